A backup ped is set up for duty when it joins: it gets a relationship group, several config flags, and protection from being pulled over or arrested by the player. Dismissal removes the blip and drops persistence but undoes none of this, so someone who has left the job is still treated as active backup for as long as they stay in the world.

A ped released to the game should go back to its earlier relationship group and config flags, and be open to pullovers and arrest again. Pathing, water and driving settings should remain for the trip away. Peds dismissed while staying persistent should keep everything.

Dismissal currently does three things: it takes the ped out of BackupController, deletes the blip if there is one, and, when setAsNonPersistent is true and the entity exists, calls SetPersistent(false). That last call only tells the game it may clean the ped up. It doesn't touch anything the ped was given when it joined, and the ped can go on walking or driving around until the game gets rid of it.

What it was given is considerable. FinalizeConstructor assigns the relationship group passed in by the derived class, and the common setup writes config flags 241, 249 and 132 and makes two LSPDFR calls, SetPedCanBePulledOver with false and SetPedCantBeArrestedByPlayer with true. All of these describe somebody working alongside the player, and nothing in Dismiss reverses any of them. That missing counterpart is the whole problem.

The cause is partly structural. Settings that belong to the job sit in the same method as settings that merely help a ped get around, such as driver ability or the survival time in water. With the two mixed together there is no obvious unit to reverse. So I split them: SetCommonPedFlags keeps persistence, pathing, water and driving, and a BeginDuty step takes the relationship group, the three config flags and the two LSPDFR calls. EndDuty is its mirror image.

I leave the mobility half in force on purpose. A dismissed ped is usually still on its way out, and lowering its driver ability or its tolerance of water at that very moment would make the departure worse. Those values also have no earlier reading to go back to here, so undoing them would mean inventing defaults. They don't affect how the player or LSPDFR deals with the ped, which is what is wrong today.

For the group and the flags I prefer remembering over resetting to fixed values. The flags appear in the code as bare numbers without an explanation, and I would be guessing if I declared what an ordinary ped has for 249. Reading them with GET_PED_CONFIG_FLAG before writing them avoids the guess. The relationship group can be read straight from the ped. A small nested class, PreDutyState, holds these four values and knows how to give them back.

The pullover and arrest settings are different, because I don't rely on any way to read them back. For these I use the opposite of what duty sets: pullovers allowed, arrest no longer blocked. If some other feature had protected a ped before it became backup, that protection would be lost on release. That seems an acceptable edge, since most backup peds are probably spawned for the purpose, but it is the one place where the release assumes rather than remembers.

Take a ped whose group is RelationshipGroup.Cop and whose flag 241 is false, joining with PRCopRel. Under the present lines it ends up in PRCopRel with 241 true, and after Dismiss() it is still in PRCopRel with 241 true, can't be pulled over and can't be arrested. Under the new lines the snapshot holds Cop and false, duty applies the same values as before, and Dismiss() puts the ped back in Cop with 241 false, open to both pullover and arrest, before persistence is dropped.

A second case is a coroner, which joins with RelationshipGroup.Medic. If the ped was already in that group, the snapshot holds Medic too and restoring the group changes nothing visible. The flags and the two LSPDFR settings are still handed back. So the release doesn't depend on the job having altered every single setting.

The setAsNonPersistent argument decides whether the release happens at all. A caller that passes false keeps the ped persistent, which probably means some other code goes on using it, and stripping its setup there would be a surprise. In that case the snapshot is simply kept, so a later call with true on the same object still restores the ped. The summary on Dismiss says that peds are deleted from the game if specified, which isn't what SetPersistent(false) does, so I correct that text while describing the release.

Other code may move the ped into a different relationship group while it is working. If I always wrote the remembered group back, I would overwrite a decision made elsewhere for its own reasons. So the group is only restored when the ped is still in the one BeginDuty assigned, which I keep in _dutyRelationshipGroup. With a ped that joins from Cop into PRCopRel and is later put in a third group, release leaves the third group alone. The config flags have no such check; they are written back unconditionally.

Repeated calls need care in both directions. Taking the snapshot a second time would record duty values as though they were the earlier ones, so BeginDuty only takes it if none is held. EndDuty clears it after use, so a second dismissal doesn't write the remembered settings to a ped that may have been picked up by something else in between. If Dismiss runs before FinalizeConstructor has, there is no snapshot and the release step returns at once.

One limit remains. If a ped is dismissed with false and then wrapped in a new BackupPed, the new object records what it finds, which is the first object's duty setup. Solving that would need bookkeeping shared across instances, and I don't think it is justified unless such a handover really takes place. The callers that pass false should be checked for this.

Order matters slightly. The release runs before SetPersistent(false), so the ped is still held by the plugin while it is being written to. On the way in, the common setup now runs first and makes the ped persistent before its settings are read and changed. The same values are applied as today, only the group assignment now comes after the mobility settings, and I see no dependency between them. Derived classes that override Dismiss and call the base keep their signature; any that set a group or one of these flags before that call deserve a quick look.

A test in the game should pin down four things: that a joined ped has the same group, flags and protections as now; that Dismiss() returns the recorded group and all three flags and lifts both protections; that Dismiss(false) changes none of them; and that a group assigned during duty survives release. It is also worth confirming that a released ped keeps its driving settings, so its trip away looks the same as it does today.

@@ -5,6 +5,7 @@
 using PolicingRedefined.Engine.Natives;
 using PolicingRedefined.Engine.Utility.Extensions;
 using Rage;
+using Rage.Native;
 using System.Drawing;
 using Color = System.Drawing.Color;
 
@@ -31,6 +32,16 @@
     private const string PRCopRelName = "PRCOP";
     internal static RelationshipGroup PRCopRel { get; private set; }
 
+    /// <summary>
+    /// The relationship group the ped was given when it went on duty.
+    /// </summary>
+    private RelationshipGroup _dutyRelationshipGroup;
+
+    /// <summary>
+    /// The settings the ped had before it went on duty, or null if it is not on duty.
+    /// </summary>
+    private PreDutyState? _preDutyState;
+
 
     /// <summary>
     /// Constructs the <see cref="BackupPed"/> whilst explicitly defining the values that are not already obtainable.
@@ -53,9 +64,13 @@
 
 
     /// <summary>
-    /// Cleans up any objects created for the ped, such as the blip, and also deletes them from the game if specified.
+    /// Cleans up any objects created for the ped, such as the blip, and also releases the ped to the game if specified.
     /// Must always call base implementation within derived classes to ensure proper cleanup.
     /// </summary>
+    /// <param name="setAsNonPersistent">
+    /// Whether to release the ped to the game. A released ped loses its duty settings and its persistence, whereas a
+    /// ped that is not released keeps both.
+    /// </param>
     internal virtual void Dismiss(bool setAsNonPersistent = true)
     {
         BackupController.RemovePed(this);
@@ -64,7 +79,10 @@
             Blip!.Delete();
 
         if (setAsNonPersistent && Entity.Exists())
+        {
+            EndDuty();
             Entity.SetPersistent(false);
+        }
     }
 
 
@@ -87,11 +105,11 @@
     /// <summary>
     /// Contains assignments shared across all types of BackupPed.
     /// </summary>
-    /// <param name="relationshipGroup">The relationship group to allocate to the ped.</param>
+    /// <param name="relationshipGroup">The relationship group to allocate to the ped whilst it is on duty.</param>
     private protected void FinalizeConstructor(RelationshipGroup relationshipGroup)
     {
-        Entity.RelationshipGroup = relationshipGroup;
         SetCommonPedFlags();
+        BeginDuty(relationshipGroup);
         TaskManager = new(this);
         BackupController.AddPed(this);
     }
@@ -120,7 +138,9 @@
 
 
     /// <summary>
-    /// Sets general ped flags such as particular pathing and internal nature settings.
+    /// Sets general ped flags that help the ped to get around, such as pathing, water and driving settings.
+    /// These stay in force after dismissal, as the ped still has to make its way out of the area. Settings that must
+    /// end with the dismissal belong in <see cref="BeginDuty"/> and <see cref="EndDuty"/>.
     /// </summary>
     private void SetCommonPedFlags()
     {
@@ -138,12 +158,45 @@
         NativeFunctions.SetPedMaxTimeInWater(Entity, 99999999f);
         NativeFunctions.SetDriverAbility(Entity, 1f); // 1f * 5f (in native) == 100%.
         NativeFunctions.SetDriverAggressiveness(Entity, 0.2f); // 0.2f * 5f (in native) == 1f (sort of).
+    }
+
+
+    /// <summary>
+    /// Applies the settings that mark the ped as active backup, after remembering the ones they replace.
+    /// Anything set here must be reverted by <see cref="EndDuty"/>.
+    /// </summary>
+    /// <param name="relationshipGroup">The relationship group the ped belongs to whilst on duty.</param>
+    private void BeginDuty(RelationshipGroup relationshipGroup)
+    {
+        // Never replace an existing state, as it would then contain the duty settings.
+        _preDutyState ??= new PreDutyState(Entity);
+        _dutyRelationshipGroup = relationshipGroup;
+
+        Entity.RelationshipGroup = relationshipGroup;
+
         NativeFunctions.SetPedConfigFlag(Entity, 241, true);
         NativeFunctions.SetPedConfigFlag(Entity, 249, false);
         NativeFunctions.SetPedConfigFlag(Entity, 132, true);
 
         Functions.SetPedCanBePulledOver(Entity, false);
         Functions.SetPedCantBeArrestedByPlayer(Entity, true);
+    }
+
+
+    /// <summary>
+    /// Reverts the settings applied by <see cref="BeginDuty"/>, so that the ped is treated like any other ped again.
+    /// Does nothing if the ped is not on duty. The entity must exist.
+    /// </summary>
+    private void EndDuty()
+    {
+        if (_preDutyState is null)
+            return;
+
+        _preDutyState.Restore(Entity, _dutyRelationshipGroup);
+        _preDutyState = null;
+
+        Functions.SetPedCanBePulledOver(Entity, true);
+        Functions.SetPedCantBeArrestedByPlayer(Entity, false);
     }
 
 
@@ -166,6 +219,53 @@
     }
 
 
+    /// <summary>
+    /// Remembers the settings a ped had before it went on duty, so that they can be given back on release.
+    /// </summary>
+    private sealed class PreDutyState
+    {
+        private readonly RelationshipGroup _relationshipGroup;
+        private readonly bool _configFlag241;
+        private readonly bool _configFlag249;
+        private readonly bool _configFlag132;
+
+
+        /// <summary>
+        /// Reads the current settings of the ped. Must run before any duty setting is applied.
+        /// </summary>
+        internal PreDutyState(Ped ped)
+        {
+            _relationshipGroup = ped.RelationshipGroup;
+            _configFlag241 = GetConfigFlag(ped, 241);
+            _configFlag249 = GetConfigFlag(ped, 249);
+            _configFlag132 = GetConfigFlag(ped, 132);
+        }
+
+
+        /// <summary>
+        /// Gives the remembered settings back to the ped.
+        /// </summary>
+        /// <param name="ped">The ped to restore.</param>
+        /// <param name="dutyRelationshipGroup">The relationship group the ped was given for its duty.</param>
+        internal void Restore(Ped ped, RelationshipGroup dutyRelationshipGroup)
+        {
+            // A group that was assigned by something else in the meantime is not ours to undo.
+            if (ped.RelationshipGroup == dutyRelationshipGroup)
+                ped.RelationshipGroup = _relationshipGroup;
+
+            NativeFunctions.SetPedConfigFlag(ped, 241, _configFlag241);
+            NativeFunctions.SetPedConfigFlag(ped, 249, _configFlag249);
+            NativeFunctions.SetPedConfigFlag(ped, 132, _configFlag132);
+        }
+
+
+        private static bool GetConfigFlag(Ped ped, int flag)
+        {
+            return NativeFunction.Natives.GET_PED_CONFIG_FLAG<bool>(ped, flag, true);
+        }
+    }
+
+
     // ==========================================
     // === INDIRECTLY ACCESSIBLE ENTITY FIELDS ===
     // ==========================================
